A toast popup never goes away by itself. Once shown, it sits at the bottom of the screen until somebody touches it or something else closes it, and because it is focusable it gets in the way of the work underneath. A toast should close on its own after a time that suits the length of its message, capped at ten seconds. It should not vanish under a finger: holding it keeps it open, and letting go without running an action gives it its full time again. Tapping a toast that has an action should close it and then run the action.

Show builds the view, wraps it in a focusable PopupWindow, places it at the bottom and leaves it there. The only call that takes it down again is the Dismiss in the root view's touch handler. Nothing in Show limits how long the popup lives, so a message that only informs the user has to be dealt with by hand. That is the opposite of what a toast is for, and a focusable window makes it worse, since it takes input from the screen below while it is up.

The touch side has a related gap. The handler on toastLayout ignores everything but the up event, and on an up event inside the background it invokes OnClick and does nothing more. As I understand the Android binding, a Touch handler that leaves Handled alone counts as having consumed the event, so the root view's handler probably does not see touches that land on toastLayout, if the two are separate views. The action then runs and the toast stays on top of whatever the action opened. Once the popup has a lifetime, it makes sense to end it there as well.

For the time itself, one fixed value is awkward: what suits a two-word confirmation is too short for a full sentence. I use a base of 2500 ms plus 60 ms per character, limited to 10000 ms. A message of 20 characters gets 2500 + 1200 = 3700 ms. One of 200 characters works out at 14500 ms and is held to 10000 ms; the limit is reached at 125 characters. A null message counts as length zero and gets the base time, so the calculation adds no new way for Show to fail. These figures are a judgement, and as three constants they are easy to tune.

The platform's own Toast would bring a timeout for free, but it is not a good host for a tap action, and the popup with its touch handling is already here. I keep the popup and run the countdown with a Handler on the main looper, because Dismiss has to happen on the UI thread. A System timer would call back on another thread and need marshalling. Posting on the view itself would also work, but how a view queues work before it is attached has varied between Android versions, and a Handler has no such wrinkle.

The countdown state belongs to one popup, not to the ToastView object. Message and OnClick are public and Show can be called more than once on the same instance, so a field holding the current popup would let a second Show overwrite the first one's state. I therefore keep the handler, the duration and three small delegates, close, pause and resume, as locals in Show and hand the delegates to CreateView. The popup needs the view and the view's handler needs the popup, so popupWindow is declared first and assigned after the view exists; close only reads it when it runs, which is after that assignment.

Holding works through the events the handler already receives. A down event pauses, and an up event that runs nothing starts the full time again. Cancel needs its own branch: if the system takes the gesture away, no up event follows, and without that branch a paused toast would stay forever, which is the very problem I am solving. Moves and extra pointers still fall through to the existing early return. Resume always pauses first, so there is never more than one pending close for a popup.

Take a toast with an action and a finger lifting at (30, 10) inside the background. Under the present lines OnClick is invoked and that handler leaves the popup open. Under the new lines the popup is dismissed and then OnClick is invoked, once. I close before invoking on purpose: the action may leave the screen or show another toast, and if it throws, the old popup should not be left behind with its countdown stopped. Lifting at (-5, 10) invokes nothing now and invokes nothing afterwards; it merely restarts the countdown. A toast without an action behaves the same way wherever the finger lifts.

The case that worries me most is the screen disappearing while a countdown is pending. If the activity is destroyed, its windows are torn down without Dismiss being called, and a later Dismiss on that popup can throw because its view is no longer attached. So I cancel the countdown when the popup view is detached from its window. That covers the timed close, a tap, the root view's touch handler and a vanished screen in one place, where the popup's own dismiss event would miss the last of these. I start the countdown only after ShowAtLocation returns, so a failed show leaves nothing scheduled.

For callers, the constructor, the two properties and Show keep their signatures. CreateView has no access modifier and is therefore private, so giving it parameters affects nobody outside the class. What callers do notice is the behaviour asked for: the toast leaves by itself, and it is gone by the time its action runs. Any caller that counts on a toast staying until it is touched would have to be checked, though that seems an unlikely use. The root view's handler stays as it is and still dismisses on any touch that reaches it.

A test on a device or emulator should pin down a few things. A 20-character toast left alone is gone after roughly 3.7 seconds, and a 200-character one after ten. Holding a finger on the toast past its time keeps it open, and both a release outside the background and a cancelled gesture let it close later. A tap runs the action exactly once with the popup already dismissed. Finally, finishing the activity while a toast is up must not produce an exception when the original time runs out.

@@ -3,9 +3,12 @@
  * optional tap action. Show calls CreateView to inflate the layout, fill in Message and wire touch
  * handling, then puts the view in a wrap-content PopupWindow. OnClick is read once when the view
  * is built, to show or hide the view-more image, and again when the view is touched, to run the
- * action.
+ * action. The popup closes by itself after a time that grows with the length of Message; the
+ * countdown stands still while a finger is on the toast. A tap that runs the action closes the
+ * popup as well.
  */
 using Android.App;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V4.Content;
@@ -19,6 +22,11 @@
 {
     public class ToastView
     {
+        // Time on screen: a base plus reading time for each character, up to a limit.
+        const int BaseDurationMs = 2500;
+        const int DurationPerCharacterMs = 60;
+        const int MaxDurationMs = 10000;
+
         public String Message { get; set; }
         public Action OnClick { get; set; }
 
@@ -28,7 +36,15 @@
             OnClick = onClick;
         }
 
-        View CreateView()
+        static int GetDuration(String message)
+        {
+            int length = message == null ? 0 : message.Length;
+            return Math.Min(BaseDurationMs + length * DurationPerCharacterMs, MaxDurationMs);
+        }
+
+        // pause and resume control the countdown of the popup that will hold the view, close
+        // dismisses that popup.
+        View CreateView(Action pause, Action resume, Action close)
         {
             //Inflate the custom view.
             LayoutInflater inflator = LayoutInflater.From(Application.Context);
@@ -51,6 +67,20 @@
             // only invoked on the up event, so a single tap invokes it once.
             toastLayout.Touch += (sender, e) =>
             {
+                // The toast must not vanish under the finger.
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    pause();
+                    return;
+                }
+
+                // The gesture was taken away from the toast, so no up event will follow.
+                if (e.Event.Action == MotionEventActions.Cancel)
+                {
+                    resume();
+                    return;
+                }
+
                 if (e.Event.Action != MotionEventActions.Up)
                 {
                     return;
@@ -62,10 +92,16 @@
                 // The event coordinates are relative to toastLayout, and the drawable's bounds
                 // span that layout, so this checks that the finger lifted inside the background;
                 // lifting at (-5, 10) invokes nothing.
-                if (shape.Bounds.Contains(x, y))
+                if (OnClick != null && shape.Bounds.Contains(x, y))
                 {
-                    OnClick?.Invoke();
+                    // Close first: the action may leave the screen or show another toast.
+                    close();
+                    OnClick.Invoke();
+                    return;
                 }
+
+                // Nothing was run, so the toast gets its full time again.
+                resume();
             };
             // The view-more image only appears when there is an action to run.
             view.FindViewById<ImageView>(Resource.Id.viewMoreImage).Visibility = OnClick != null ? ViewStates.Visible : ViewStates.Gone;
@@ -75,14 +111,30 @@
 
         public void Show(View parent)
         {
-            View popupView = CreateView();
+            // All of this belongs to one popup, so the same ToastView can be shown again.
+            Handler handler = new Handler(Looper.MainLooper);
+            int duration = GetDuration(Message);
+            PopupWindow popupWindow = null;
+            Action close = () => popupWindow.Dismiss();
+            Action pause = () => handler.RemoveCallbacks(close);
+            Action resume = () =>
+            {
+                // Pausing first keeps at most one close pending.
+                pause();
+                handler.PostDelayed(close, duration);
+            };
+
+            View popupView = CreateView(pause, resume, close);
 
             // The final true makes the popup focusable.
-            PopupWindow popupWindow = new PopupWindow(popupView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, true);
+            popupWindow = new PopupWindow(popupView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, true);
             popupWindow.WindowLayoutType = WindowManagerTypes.Toast;
             popupWindow.Elevation = 5.0f;
             // Zero offsets place the popup flush at the bottom.
             popupWindow.ShowAtLocation(parent, GravityFlags.Bottom, 0, 0);
+            // However the popup goes away, even along with its screen, the countdown ends with it.
+            popupView.ViewDetachedFromWindow += (sender, e) => pause();
+            resume();
             // Any touch reaching the root view closes the popup.
             popupView.Touch += (sender, e) =>
             {
